The hints on the loading screen follow load progress, so the player has little chance to read them. On a quick load all four flash past in under two seconds, and the last one is on screen for only a sliver of the bar. On a slow load that stalls, a single hint sits there for the whole wait. Each hint should stay up long enough to read, keep changing while a long load goes on, and carry on from where the previous loading screen stopped. The bar and the minimum display time should stay as they are.

The hint text is chosen by a chain of comparisons on progress: the form hint below 0.3, the plant hint below 0.6, the build hint below 0.89 and the spread hint below 1. The loop around it runs only while progress is below 0.9. The hints therefore have no timing of their own. They are a second readout of the bar, and how long each one stays depends entirely on how fast progress crosses its band.

The bands are uneven where it matters most. The spread hint starts at 0.89 and the loop ends at 0.9, so it owns about one hundredth of the range, while the other three own roughly thirty hundredths each. Whatever the load does, the spread hint gets only the tail of the loop plus however long the scene takes to activate afterwards, and that last part is not something this code controls.

Take a quick load, where only the two-second interval holds the bar back. Under the present lines the form hint shows until about 0.6 seconds, the plant hint until about 1.2, the build hint until about 1.78, and the spread hint for roughly two hundredths of a second before the loop is done at about 1.8. None of these is comfortable to read, and every later quick load repeats the same flicker. With the new lines the form hint stays for that whole stretch, and the next loading screen opens with the plant hint.

Now take a slow load that sticks at progress 0.4 for eight seconds. At present 0.4 falls in the plant band, so that hint stays for all eight seconds and looks as stuck as the bar does. If the same load releases the scene about 9.5 seconds after the hints begin, the new lines show form at 0, plant at about 3, build at about 6 and spread at about 9. The screen keeps moving even when the bar does not, which is when a hint is most useful.

I could simply move the thresholds so that the four bands are equal. That would give the spread hint a fair share, but a quick load would still push four hints through in under two seconds, and a stalled load would still freeze on one. Raising the interval would make the quick case readable only by making every player wait longer, which is a poor trade. The cause is the tie to progress, so I cut it and give the hints their own clock.

I settle on three seconds per hint. It is longer than the roughly 1.8 seconds a quick load needs, so such a load shows exactly one hint with no change partway through. The order stays form, plant, build, spread, held in an array of keys, and the index wraps with a modulo so that a very long load returns to the first hint rather than running off the end. The clock reads Time.time, as the existing start time does, so the hints and the bar count the same seconds.

Showing one hint per quick load has a catch: if every window began with the form hint, players with fast machines would never see the other three. The position therefore has to outlive the window, because the window goes away when the arena replaces the current scene. A static index is enough for that. I don't want to write it to saved settings; beginning again with the form hint after the game restarts does no harm, and it avoids adding stored state for something this small.

Advancing the index as soon as a hint appears creates one more edge. A load can finish just after a change, and the hint then counts as seen although it was up for a moment only. In the 9.5 second example the spread hint has had about half a second. Just before activation is released I check how long the current hint has been up, and if it is under one second I step the index back so that the next loading screen opens with it. Adding the array length before subtracting one keeps the result from going negative when the index has just wrapped to zero. Activation time isn't counted, so a hint may occasionally be repeated though it was readable, which is the harmless direction to be wrong in.

The text is now assigned only when the hint changes instead of on every frame. That relies on nothing else writing to the same text while the load runs, which is probably the case but should be checked in the base window. The menu opens this window through Create with a map node, and neither that call nor its result changes. The bar's scaling, the 0.9 bound and the held-back activation also stay as they are. The header comment gains a sentence on how the hints are timed.

A test should pin the sequence down more than the exact seconds. With a fast load, two consecutive windows should show the form hint and then the plant hint, each without a change partway through. With a load kept below 0.9 for more than twelve seconds, all four hints should appear in order and the form hint should come round again. A release half a second after a change should make the following window start with that same hint, and one two seconds after a change should make it start with the next. Since the index is static, such tests have to compare against the hint they start from or reset it first.

@@ -2,7 +2,8 @@
  * Shows a loading screen while the arena scene loads in the background, with a progress bar and a
  * rotating hint. Opening the window stores the map node for the next scene, then a coroutine
  * starts the load and drives the bar and hint each frame. The scene is held back until both the
- * load and a minimum display time are far enough along.
+ * load and a minimum display time are far enough along. Hints change by time and not by load
+ * progress, and each loading screen continues with the hint after the last one that was read.
  */
 using System.Collections;
 using System.Xml;
@@ -20,6 +21,24 @@
     /// The minimum display time in seconds for the bar to reach full; see the loop below.
     /// </summary>
     private float _interval = 2f;
+    /// <summary>
+    /// The localization keys of the hints in display order; after the last the first follows.
+    /// </summary>
+    private static readonly string[] _hintKeys =
+    {
+        "$GUI_LOAD_SCENE_HINT_FORM",
+        "$GUI_LOAD_SCENE_HINT_PLANT",
+        "$GUI_LOAD_SCENE_HINT_BUILD",
+        "$GUI_LOAD_SCENE_HINT_SPREAD"
+    };
+    /// <summary>
+    /// The index of the hint to show next. Static, so that it outlives this window.
+    /// </summary>
+    private static int _nextHint = 0;
+    // Seconds until a hint is replaced, and seconds it must be up to count as read.
+    private float _hintDuration = 3f;
+    private float _minHintTime = 1f;
+    private float _hintShownAt;
 
     public LoadingSceneWindow()
     {
@@ -45,6 +64,30 @@
         StartCoroutine(LoadSceneAsync(0.5f));
     }
 
+    private void ShowNextHint()
+    {
+        _mainText.text = Localization.Get(_hintKeys[_nextHint]);
+        _nextHint = (_nextHint + 1) % _hintKeys.Length;
+        _hintShownAt = Time.time;
+    }
+
+    private void RotateHint()
+    {
+        if (Time.time - _hintShownAt >= _hintDuration)
+        {
+            ShowNextHint();
+        }
+    }
+
+    private void ReturnUnreadHint()
+    {
+        // A hint that came up just before the end is shown again by the next loading screen.
+        if (Time.time - _hintShownAt < _minHintTime)
+        {
+            _nextHint = (_nextHint + _hintKeys.Length - 1) % _hintKeys.Length;
+        }
+    }
+
     private IEnumerator LoadSceneAsync(float delay)
     {
         if (delay > 0f)
@@ -57,6 +100,7 @@
         // loop stops there.
         _async.allowSceneActivation = false;
         _startTime = Time.time;
+        ShowNextHint();
         float progress = 0f;
 
         while (progress < 0.9f)
@@ -71,25 +115,12 @@
             // Scales 0.9 up to about 1, so the bar looks full when the loop ends.
             _progressBar.material.SetFloat("_progress", progress * 1.11f);
 
-            if (progress < 0.3f)
-            {
-                _mainText.text = Localization.Get("$GUI_LOAD_SCENE_HINT_FORM");
-            }
-            else if (progress < 0.6f)
-            {
-                _mainText.text = Localization.Get("$GUI_LOAD_SCENE_HINT_PLANT");
-            }
-            else if (progress < 0.89f)
-            {
-                _mainText.text = Localization.Get("$GUI_LOAD_SCENE_HINT_BUILD");
-            }
-            else if (progress < 1f)
-            {
-                _mainText.text = Localization.Get("$GUI_LOAD_SCENE_HINT_SPREAD");
-            }
+            RotateHint();
             yield return null;
         }
         
+        ReturnUnreadHint();
+
         // Releasing activation lets the loaded arena replace the current scene.
         _async.allowSceneActivation = true;
     }
